The output model description result can pair strings with the wrong index. When the device response holds an empty slot (a null description), that slot is left out of the strings, but the result's Index still carries an entry for it. Every description after the gap then sits next to another output's index, so a caller matching the two by position labels the wrong tray. Index should carry entries only for the descriptions actually returned, in the same order. If the response's index list does not match its string list in length, pass it on untouched as today. The display text must not change.

toRequestResult takes two lists from the same stored response: SubList, which becomes the result's Index, and StringList, which is rewritten into display text. The loop over the strings skips null entries, and the comment there says outright that the item list can end up shorter than the index list. SubList, meanwhile, is handed to result.Index exactly as it arrived. The two lists start from one response but are treated differently on the way out.

That matters because nothing in the result says which slots were skipped. RequestResult receives the strings and the index as two separate lists, so position is the only link between them that this code provides. I infer that callers match them by position, since there is little other reason to attach an index here, but I still have to check how they consume it. Even a caller that only compares the two counts gets a contradictory answer today.

Take a response whose strings are "Simple Face-down [Tray]", null and "Job Separator", with index values 1, 2 and 3, under logic other than PJL. The present loop yields "Face down (Tray)" and "Job Separator", while Index still holds 1, 2, 3. Read by position, "Job Separator" belongs to 2, which is the slot that had no description at all, and 3 is left over with nothing beside it. With the new code the strings are the same two, and Index holds 1 and 3, so "Job Separator" sits next to 3 as the device reported it.

The place of the gap decides how bad it gets. If the null is the last entry, the present result merely has one index too many, and every pair before it is right. If the null comes first, every remaining description is shifted by one: strings null, "Face-up" and "Face-down" with 1, 2, 3 give "Face up" against 1 and "Face down" against 2. The new code gives 2 and 3 for those, which is correct wherever the gap falls.

One alternative is to keep the null slots and put an empty string in the item list, leaving Index alone. That would also align the lists, but callers that get only real descriptions today would start to see blank ones, and a blank tray name in a list is a visible regression. Skipping undescribed outputs is the established behaviour, so the index should follow the strings and not the other way round.

Another option is to add to a second list inside the existing loop, next to items.Add. That needs a counter, a flag for whether the index can be paired at all, and a branch in the middle of the text rewriting. I prefer one small method, selectDescribed, that picks the entries of a list whose position in the string list is not null. Applying it to the strings and to the index means the same rule decides both, and they cannot drift apart later.

With the strings filtered up front, the null test inside the loop has nothing left to do, so it goes and the rewriting moves one level out. The replacements themselves stay in the same order: the removal and trim first, then the brackets, "Face-down", "Face-up", "Hanger Finisher", and the PJL-only rename of "Job Separator" to "Right". No description comes out with different text, and the number of items does not change either.

The index list needs some care, because the code does not guarantee its shape. SubList may be null, and result.Index then receives null today; selectDescribed returns null in that case, so this holds. SubList may also have a different number of entries from StringList. Then there is no sound way to say which index belongs to which string, and dropping entries by position would be a guess that might discard a good one. I return such a list as it came, which is what callers get now.

A string that becomes empty only through the rewriting is a different case from a null one. A description of just "Simple" turns into an empty string after the removal and trim, and the present loop still adds it. The new selection looks at the raw response entry, not at the rewritten text, so that item stays and so does its index. Filtering after the rewriting would have removed items that callers receive today.

If every string is null, the present code returns an empty item list together with the full index list. After the change both are empty, provided the lengths matched. When no string is null, the index has the same entries in the same order as before, but it is a fresh ArrayList and no longer the response's own list. I see that as harmless, and it also keeps a caller that alters Index from touching the stored response.

Two comments become false with this and have to move with the code: the one above the SubList line, which says the list is passed through unchanged, and the file's header, which says only that the response's index list is attached. The header should state the pairing and the unequal-length exception, because that is what someone reading the result needs to know. The remark about the item list being shorter than the index list goes away with the null test it explains.

A test should feed a response with a null in the middle and check both lists together, using the 1, 2, 3 example and expecting 1 and 3. Beside it I want a leading null, a response without nulls, an all-null response, a null SubList, and a SubList of another length that must come back intact. A description of just "Simple" should also be pinned, so that nobody later mistakes an emptied string for a missing one.

@@ -3,7 +3,9 @@
  * text. GetProperty resets the per-call state and sends one read. If the context reports an error,
  * that error is returned; otherwise toRequestResult turns the stored response into a list result.
  * GetProperty sets the containsIndex flag before the send because sendMessage reads it. The
- * response's index list is attached to the result alongside the strings.
+ * response's index list is attached to the result alongside the strings. Outputs without a
+ * description are left out of both lists, so entry n of the index belongs to string n. Only an
+ * index list whose length differs from the string list is attached as it came.
  */
 using VELRITIX.AccessDevice.DeviceController.Core;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -82,39 +84,35 @@
         private RequestResult toRequestResult()
         {
             RequestResult result;
-            // SubList and StringList come from the same response. SubList is passed through
-            // unchanged as the result's Index.
+            // SubList and StringList come from the same response, and entry n of one belongs to
+            // entry n of the other. Both go through selectDescribed, so that they still match
+            // in the result.
             ArrayList index = this.cxDataArray[0].SubList;
             ArrayList output = this.cxDataArray[0].StringList;
             if (output != null)
             {
                 ArrayList items = new ArrayList();
-                foreach (object pair in output)
+                foreach (object pair in this.selectDescribed(output, output))
                 {
-                    // Null entries are skipped, so the item list can be shorter than the index
-                    // list.
-                    if (pair != null)
+                    // Example: "Simple Face-down [Tray]" becomes "Face-down [Tray]" after the
+                    // removal and trim, then "Face down (Tray)" after the replacements below.
+                    string item = ((string)pair).Replace(stringToDelete[0], "").Trim();
+                    item = item.Replace("[", "(");
+                    item = item.Replace("]", ")");
+                    item = item.Replace("Face-down", "Face down");
+                    item = item.Replace("Face-up", "Face up");
+                    item = item.Replace("Hanger Finisher", "Finisher Tray");
+
+                    if (logicType == OperatorConstant.PJL)
                     {
-                        // Example: "Simple Face-down [Tray]" becomes "Face-down [Tray]" after the
-                        // removal and trim, then "Face down (Tray)" after the replacements below.
-                        string item = ((string)pair).Replace(stringToDelete[0], "").Trim();
-                        item = item.Replace("[", "(");
-                        item = item.Replace("]", ")");
-                        item = item.Replace("Face-down", "Face down");
-                        item = item.Replace("Face-up", "Face up");
-                        item = item.Replace("Hanger Finisher", "Finisher Tray");
-
-                        if (logicType == OperatorConstant.PJL)
-                        {
-                            // Only PJL logic renames Job Separator to Right.
-                            item = item.Replace("Job Separator", "Right");
-                        }
-                        items.Add(item);
+                        // Only PJL logic renames Job Separator to Right.
+                        item = item.Replace("Job Separator", "Right");
                     }
+                    items.Add(item);
                 }
 
                 result = new RequestResult(items);
-                result.Index = index;
+                result.Index = this.selectDescribed(index, output);
             }
             else
             {
@@ -124,6 +122,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the entries whose position in output holds a description, in their order.
+        /// The test is on the raw response entry, so a string that only becomes empty through
+        /// the rewriting still counts as a description.
+        /// </summary>
+        private ArrayList selectDescribed(ArrayList entries, ArrayList output)
+        {
+            // Without one entry per output the positions cannot be matched, so the list is
+            // handed back as it came.
+            if ((entries == null) || (entries.Count != output.Count))
+            {
+                return entries;
+            }
+
+            ArrayList selected = new ArrayList();
+            for (int i = 0; i < output.Count; i++)
+            {
+                if (output[i] != null)
+                {
+                    selected.Add(entries[i]);
+                }
+            }
+
+            return selected;
         }
 
         private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
